The Aussparung container is meant to treat its entries as one group, but that only holds for entries it created itself. Assign an array through Allgemein and the index buttons move nothing. Entries that have been replaced still drive the current ones, and geometry editing has to be switched again after every replacement. Any array the container holds should step together, replaced entries should let go, and the last chosen editing state should carry over. An empty array or a gap in it must not break stepping or switching, and no index may end below 1.

The class holds an array of Aussparung_Allgemein and promises that a press on an index button in any entry moves the selected point of all of them. That promise is kept in exactly one place, the loop in Realloc_Data, which creates each entry and subscribes PointIndexChange to its PointIndexChangedEvent. The setter of Allgemein only stores the reference, and the comment on the field says openly that arrays assigned that way are not wired.

So whether the group behaves as a group depends on how the array arrived. Take two entries with 5 and 3 points, both at index 2, assigned through Allgemein. A press with button part 1 raises the event on one entry, but the setter has subscribed nothing, so both stay at 2. With the wiring in the setter, the same press gives 3 and 3, and a further press leaves them at 3 because the shorter list sets the limit.

The opposite fault sits in Realloc_Data. It overwrites m_allgemein without unsubscribing from the entries it drops. If something still holds one of them and its button event fires, PointIndexChange runs on this container and steps the new entries. An entry that no longer belongs to the group should have no say in it, so letting go of the old array belongs together with accepting the new one.

Geometry editing has the same shape. EnableGeometryEditing loops over the entries that exist at that moment and remembers nothing. Call it with true, then Realloc_Data(2), and the two fresh entries have whatever state their constructor gives them. The container was told what the user wants and forgets it on the next replacement, so each caller has to repeat the call.

All three come from the array being replaced in two places with no common step. I therefore route both through one private method, TakeOverEntries: unwire what is there, store the new array, wire it, and pass on the editing state if there is one. Repeating the subscription loop in the setter would be shorter, but it would leave the release of old entries and the editing state to be written twice, and those are what is missing today.

The remembered state is a nullable bool. A plain bool would start as false, and the constructor's own Realloc_Data(1) would then force editing off on the first entry, which may differ from what Aussparung_Allgemein sets up for itself. With null meaning that nobody has chosen yet, a container on which EnableGeometryEditing was never called leaves its entries alone. Once it has been called, every assignment applies the stored value, even when the same array is assigned again.

I keep the new field and the helpers private on purpose. The class feeds a property grid and is restored by deserialization, so a new public property could appear in the grid or in stored data. The base class fills a private array of its own in FillPrivateArray, probably from the browsable properties; it is worth checking that an extra private field does not interest it.

UpdateAfterDeserialize also wires the entries after the base call. If deserialization goes through the setter, this is a second pass over the same entries; if it fills the array some other way, it is the only one. For that to be harmless the wiring has to be repeatable, so WireEntries always unsubscribes before it subscribes. Removing a handler that is not attached does nothing, and an equal delegate built from the same instance and method is matched. Without this, an entry wired twice would jump two points per press.

Accepting arrays from outside means accepting what the setter accepts today, including null and arrays with empty slots. Neither throws on assignment now, and neither should start to. WireEntries returns on a null array and skips null entries. PointIndexChange has to follow, because a press on a real entry beside an empty slot now reaches it, and both the count and the stepping would fail on the slot. EnableGeometryEditing gets the same treatment: with no array it only records the choice, which the next array then receives.

The point count currently starts from m_allgemein[0], which requires that slot to exist and be filled. I start from int.MaxValue and look at every entry instead. As soon as one real entry exists its count takes over, so 5 and 3 still give 3. With no real entry the value is never used, since the stepping loop has nothing to step. A direct call on a zero-length array then does nothing instead of failing on index 0. The constructor comment justifies its single entry with PointIndexChange needing m_allgemein[0], so that reason has to be reworded; the entry itself stays.

The clamp needs a closer look as well. It tests for an index equal to 0 after the step, which is right when stepping back from 1 but not when the entry arrives at 0. With 4 points, index 0 and button part 2, the present lines store -1, find it neither above 4 nor equal to 0, and leave it there. Assigned entries can carry any index, so this matters more once they take part. Testing for anything below 1 turns the same input into 1. I also work out the target in a local and store it once, so stepping up from 3 with a limit of 3 no longer writes 4 into PointIndex before correcting it.

I leave the stepping relative to each entry. If assigned entries stand at 3 and 1 with enough points, a press gives 4 and 2, not a common value. Forcing them together would need a decision about which entry leads, and I see nothing here that reads the pressed entry from the event arguments. Rewriting indices on assignment would also change data merely by loading it. Likewise, one entry without points still holds all others at 1, which follows from the rule that the shared limit is the shortest list.

For callers, the signatures stay and Realloc_Data still returns true with fresh, empty entries. The control that owns this data subscribes its own PGDataChangedEvent handlers on the entries, which is a different event and is not touched by the release. One thing has to be checked: if some code attaches PointIndexChange to assigned entries by hand after the assignment, those entries would now step twice. Swapping a single element inside the returned array also still bypasses the setter, so such an entry is wired only by the next assignment or UpdateAfterDeserialize.

Tests should pin the wiring first: assign two entries, raise a button press on one, expect both to move by exactly one, also after assigning the same array again and after UpdateAfterDeserialize. Then a press on an entry dropped by Realloc_Data must leave the new ones alone. EnableGeometryEditing(true) followed by Realloc_Data(2) should give two entries with EditGeometry true, while a container that never had the call should leave an assigned entry's EditGeometry as it was. Last come the edges: index 0 with button part 2 ends at 1, an array with an empty slot steps its real entries, and a null array can be assigned and later replaced.

@@ -1,9 +1,10 @@
 /*
  * Top-level container for Aussparung data shown in the property grid as an array of
- * Aussparung_Allgemein entries. Realloc_Data replaces the array with fresh entries and subscribes
- * to each entry's index-button event. A button press in any entry therefore moves the selected
- * point index of all entries together, clamped to the shortest point list. EnableGeometryEditing
- * switches geometry editing for all current entries.
+ * Aussparung_Allgemein entries. Whether an array is created by Realloc_Data or assigned through
+ * Allgemein, the container subscribes to each entry's index-button event and releases the entries
+ * it held before. A button press in any current entry therefore moves the selected point index of
+ * all entries together, clamped to the shortest point list. EnableGeometryEditing switches
+ * geometry editing for all current entries and for those that replace them later.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,16 @@
 	{
         #region class-member
         /// <summary>
-        /// Entries created by Realloc_Data are wired to PointIndexChange; arrays assigned through
-        /// Allgemein are not wired here.
+        /// Current entries. The array is replaced only in TakeOverEntries, which wires the entries
+        /// to PointIndexChange.
         /// </summary>
         private Aussparung_Allgemein[] m_allgemein;
+
+        /// <summary>
+        /// Last state passed to EnableGeometryEditing. Null until the first call; until then the
+        /// entries keep their own state.
+        /// </summary>
+        private bool? m_editGeometry;
 		#endregion
 
 		#region properties
@@ -36,7 +43,7 @@
         public Aussparung_Allgemein[] Allgemein
         {
             get {  return m_allgemein;  }
-            set { m_allgemein = value; }
+            set { TakeOverEntries(value); }
         }
         #endregion
  
@@ -46,47 +53,83 @@
 		{
             FavoritFileExtension = FEM_PLT_EXT_AUSSPARUNG;
 
-            // Starting with one entry ensures that m_allgemein[0] exists for PointIndexChange.
+            // Starting with one entry ensures that Allgemein[0] exists from the beginning.
             Realloc_Data(1);
         }
         #endregion
 
         #region functions
         /// <summary>
-        /// After deserialization the base class fills its private array; the same instance is
-        /// returned.
+        /// After deserialization the base class fills its private array and the entries are wired,
+        /// in case they were restored without the Allgemein setter; the same instance is returned.
         /// </summary>
         public override AllDataBaseClass UpdateAfterDeserialize()
         {
             // Felder Initialisieren
             base.FillPrivateArray();
+            WireEntries(true);
             return this;
         }
 
         public bool Realloc_Data(int length)
         {
-            // Discards all previous entries and their points; the new entries start empty.
-            m_allgemein = new Aussparung_Allgemein[length];
+            // Discards all previous entries and their points; the new entries start empty and only
+            // take over the editing state.
+            Aussparung_Allgemein[] entries = new Aussparung_Allgemein[length];
 
             for(int i=0;i<length;i++)
             {
-                m_allgemein[i] = new Aussparung_Allgemein();
-                m_allgemein[i].PointIndexChangedEvent += new GeometryPointIndexChanged(this.PointIndexChange);
+                entries[i] = new Aussparung_Allgemein();
             }
 
+            TakeOverEntries(entries);
+
             return true;
+        }
+
+        /// <summary>
+        /// Releases the previous entries, wires the new ones and hands them the editing state.
+        /// </summary>
+        private void TakeOverEntries(Aussparung_Allgemein[] entries)
+        {
+            WireEntries(false);
+            m_allgemein = entries;
+            WireEntries(true);
+
+            if(m_editGeometry.HasValue)
+                EnableGeometryEditing(m_editGeometry.Value);
+        }
+
+        /// <summary>
+        /// Connects the current entries to PointIndexChange or releases them. Unsubscribing first
+        /// keeps a single subscription per entry, however often it is wired.
+        /// </summary>
+        private void WireEntries(bool connect)
+        {
+            if(m_allgemein == null)
+                return;
+
+            for(int i=0;i<m_allgemein.Length;i++)
+            {
+                if(m_allgemein[i] == null)
+                    continue;
+
+                m_allgemein[i].PointIndexChangedEvent -= new GeometryPointIndexChanged(this.PointIndexChange);
+
+                if(connect)
+                    m_allgemein[i].PointIndexChangedEvent += new GeometryPointIndexChanged(this.PointIndexChange);
+            }
         }
 
         public void PointIndexChange(Property_Edit_EventArgs e)
         {
             // Takes the smallest point count over all entries, so the shared index never points
-            // past any entry's last point. At least one entry is required.
-            int pointcount = m_allgemein[0].Points.GeomPoints.Count;
-            int i;
+            // past any entry's last point. Empty slots of an assigned array do not count.
+            int pointcount = int.MaxValue;
 
-            for(i=1;i<m_allgemein.Length;i++)
+            for(int i=0;i<m_allgemein.Length;i++)
             {
-                if(pointcount>m_allgemein[i].Points.GeomPoints.Count)
+                if(m_allgemein[i] != null && pointcount>m_allgemein[i].Points.GeomPoints.Count)
                 {
                     pointcount =  m_allgemein[i].Points.GeomPoints.Count;
                 }
@@ -104,27 +147,41 @@
 
             for(int n=0;n<m_allgemein.Length;n++)
             {
-                m_allgemein[n].Points.PointIndex += inc;
+                if(m_allgemein[n] == null)
+                    continue;
 
                 // Example: counts 5 and 3 give a limit of 3, and incrementing from 3 gives 4,
-                // which is clamped to 3. Decrementing from 1 gives 0, which is reset to 1. With no
-                // points the limit is 0, and an index of 2 becomes 0 and then 1.
-                if(m_allgemein[n].Points.PointIndex>pointcount)
-                    m_allgemein[n].Points.PointIndex = pointcount;
+                // which is clamped to 3. Decrementing from 1 gives 0, which is reset to 1, and so
+                // is the -1 of an entry assigned with index 0. With no points the limit is 0, and
+                // an index of 2 becomes 0 and then 1. Only the final value is stored.
+                int index = m_allgemein[n].Points.PointIndex + inc;
 
-                if(m_allgemein[n].Points.PointIndex==0)
-                    m_allgemein[n].Points.PointIndex = 1;
+                if(index>pointcount)
+                    index = pointcount;
+
+                if(index<1)
+                    index = 1;
+
+                m_allgemein[n].Points.PointIndex = index;
             }
         }
 
         /// <summary>
         /// Sets EditGeometry, which gates the index buttons, and shows or hides the point
-        /// properties for every entry.
+        /// properties for every entry. The state is remembered for entries that are set later.
         /// </summary>
         public void EnableGeometryEditing(bool enable)
         {
+            m_editGeometry = enable;
+
+            if(m_allgemein == null)
+                return;
+
             for(int i=0;i<m_allgemein.Length;i++)
             {
+                if(m_allgemein[i] == null)
+                    continue;
+
                 m_allgemein[i].EditGeometry = enable;
                 m_allgemein[i].Points.VisibleProperties(enable);
             }
